Reading the size of a custom label is needlessly expensive. Each read of Width or Height builds a complete layout for a custom label, and the type-sizing helpers read them repeatedly, so one scaled font on a large custom label builds that layout several times over. This happens for each piece of text on each label, which adds avoidable garbage to big print runs. Sizing a custom label's type should not build layouts at all. Every width, height, font size and failure, for presets and custom labels alike, must stay exactly as it is today.

The cost sits in how the small properties stack on each other. Width and Height both go through Geometry, and for a custom layout that means CustomGeometry runs from scratch, as the comment on Geometry already admits. Each run trims and lowercases the unit, converts both sides to points, and then creates a new layout object together with a new one-element list for its column origin. A caller that wants one number pays for all of it.

The type helpers multiply that. SizeBasis for a custom label takes the smaller of Width and Height, so it builds two layouts. LayoutGrow reads SizeBasis once in its condition and again inside Math.Min when the basis is over 144, so it can build four. ScaledFont reads SizeBasis and then, for full-size type, LayoutGrow as well. That makes six layouts for one font size on a large custom label, four when the basis is over 72 but not over 144, and two below that.

This path deserves the attention because of who calls it. The gage label report asks ScaledFont for its text sizes, and the renderer reads SizeBasis and LayoutGrow together for another font size. Those calls probably repeat for every label in a run, so the waste grows with the number of labels rather than staying a fixed setup cost. Presets do not share the problem: their layouts are prebuilt, and LayoutGrow short-circuits to 1 for them.

The obvious remedy is to remember the built geometry in an instance field, and I reject it. The options are a record, so a private field would be copied by a with expression and could then describe the old width after the width has changed. It would also join the compiler-generated equality, so two identical option sets could differ merely because one of them had been measured. Avoiding the layout altogether has neither hazard.

So I split the conversion out of CustomGeometry into CustomSize, which returns the two sides in points as a value tuple and puts no layout on the heap. Width and Height use it directly for custom labels and keep reading Geometry for presets. SizeBasis calls it once and takes the smaller side. CustomGeometry calls it too, so there is still a single place that knows how inches and millimetres become points.

The growth rule needs its own small step, because ScaledFont already holds the basis when it wants the factor. I move the arithmetic into CustomGrow, which takes the basis as an argument; LayoutGrow passes it SizeBasis, and ScaledFont passes the value it has just read. The layout check stays outside CustomGrow in both places. That matters for LayoutGrow: today it answers 1 for any layout name other than custom without looking the name up, and reading SizeBasis first would make an unknown name throw there.

Take a custom label of 4 by 6 inches at normal type and the call ScaledFont(7, 9, 14). Under the present lines the sides are 288 and 432 points, the basis is 288, the growth is 2 and the answer is 28, after six layouts. Under the new lines the numbers are the same and no layout is built. A label of 50.8 by 25.4 mm gives 144 by 72 points and a basis of 72, so the same call picks 9 both ways, with two layouts today and none afterwards. I keep the order of the arithmetic, dividing by 25.4 before multiplying by 72, so results do not drift in the last bits.

Unvalidated input needs care as well. CustomGeometry dereferences the unit, then the width, then the height, and reading Width alone fails today if only the height is missing. CustomSize dereferences all three in that same order, so each read still fails in the same way. The unit check becomes a case-insensitive ordinal comparison with mm after trimming, which treats MM as before but no longer makes a lowercase copy of it. The header comment blames CustomGeometry for the unchecked dereference, so it has to name CustomSize instead.

Sheet and Slots still read Geometry, since they are not part of the font calculation. To make that remaining path lighter, all custom geometries share one column-origin list, much as each preset already keeps a single list for every reader. It is exposed as a read-only list, so sharing it is safe. If LabelLayout compares by value, which is probably so, two geometries of the same custom size would now compare equal where separate lists kept them apart; I know of no caller that compares them.

Tests should pin the numbers rather than the mechanism: the two labels above, a basis of exactly 144 and one just over it, a basis large enough to hit the cap of 3, and a unit written as MM with spaces around it. One test should confirm that LayoutGrow still gives 1 for an unknown layout name while Width still throws. An allocation check around repeated ScaledFont calls with a plain mm or in unit would guard the actual gain.

@@ -1,7 +1,7 @@
 /*
  * Label printing choices live in one record that checks itself and turns a named preset or a
  * custom size into geometry measured in points. Validate should run before Geometry, Slots or the
- * font helpers are read for a custom layout, because CustomGeometry dereferences the custom width,
+ * font helpers are read for a custom layout, because CustomSize dereferences the custom width,
  * height and unit without checking them. Font sizes come from SizeBasis, then FontScale scales
  * them, and the result is never below 5 points.
  */
@@ -54,6 +54,11 @@
         ["letter-avery-5163"] = new(288, 144, 10, [11.2001, 312.7504], 36, 144, true, false)
     };
 
+    /// <summary>
+    /// Every custom label has one column at the origin, so all custom geometries share this list.
+    /// </summary>
+    private static readonly IReadOnlyList<double> CustomColumnOrigins = [0];
+
     internal static readonly string[] FieldNames = [
         "id",
         "description",
@@ -78,7 +83,8 @@
 
     /// <summary>
     /// An unknown layout name throws here rather than falling back to a default. A custom geometry
-    /// is rebuilt on every read.
+    /// is rebuilt on every read, so Width, Height and SizeBasis take a custom label's size from
+    /// CustomSize instead.
     /// </summary>
     internal LabelLayout Geometry {
         get {
@@ -91,8 +97,12 @@
     }
 
     internal bool Sheet => Geometry.Sheet;
-    internal double Width => Geometry.Width;
-    internal double Height => Geometry.Height;
+    /// <summary>
+    /// Custom labels convert the chosen size directly, without building a LabelLayout.
+    /// </summary>
+    internal double Width => Layout == "custom" ? CustomSize().Width : Geometry.Width;
+    /// <inheritdoc cref="Width"/>
+    internal double Height => Layout == "custom" ? CustomSize().Height : Geometry.Height;
     internal int Slots => Geometry.Slots;
 
     internal double FontMultiplier => FontScale switch {
@@ -105,19 +115,32 @@
     /// Presets size their type by height, while custom labels use the shorter side, so a wide,
     /// short custom label keeps small type.
     /// </summary>
-    internal double SizeBasis => Layout == "custom" ? Math.Min(Width, Height) : Height;
+    internal double SizeBasis {
+        get {
+            if (Layout != "custom")
+                return Height;
+            var (width, height) = CustomSize();
+            return Math.Min(width, height);
+        }
+    }
 
     /// <summary>
     /// Only custom labels whose shorter side is over 144 points grow, and growth is capped at three
     /// times. A 4 by 6 inch custom label has a basis of 288, so its full-size fonts double.
     /// </summary>
-    internal double LayoutGrow => Layout == "custom" && SizeBasis > 144 ? Math.Min(SizeBasis / 144, 3) : 1;
+    internal double LayoutGrow => Layout == "custom" ? CustomGrow(SizeBasis) : 1;
+
+    /// <summary>
+    /// Takes the basis as an argument so a caller that already holds it does not convert it again.
+    /// </summary>
+    private static double CustomGrow(double basis) => basis > 144 ? Math.Min(basis / 144, 3) : 1;
 
     internal double ScaledFont(double tiny, double small, double full) {
         double basis = SizeBasis;
+        double grow = Layout == "custom" ? CustomGrow(basis) : 1;
         // For label-1x0_5, the basis is 36, so the tiny size is chosen. With compact type, a tiny
         // size of 6 becomes 5.1.
-        double size = basis <= 36 ? tiny : basis <= 72 ? small : full * LayoutGrow;
+        double size = basis <= 36 ? tiny : basis <= 72 ? small : full * grow;
         return Math.Max(5, size * FontMultiplier);
     }
 
@@ -155,14 +178,23 @@
             throw new ReportRenderException(ReportErrorCode.InvalidReportData, "Enter a custom label size from 0.35 in to 200 in, or from 9 mm to 5080 mm.");
     }
 
+    /// <summary>
+    /// Converts the custom size to points as a plain value pair, because the font helpers read it
+    /// far more often than anything needs a whole layout.
+    /// </summary>
+    private (double Width, double Height) CustomSize() {
+        // Ignoring case here avoids making a lowercase copy of the unit on every read.
+        bool millimetres = CustomUnit!.Trim().Equals("mm", StringComparison.OrdinalIgnoreCase);
+        // For example, 50.8 mm becomes 50.8 / 25.4 * 72 = 144 points.
+        double Points(double value) => millimetres ? value / 25.4 * 72 : value * 72;
+        return (Points(CustomWidth!.Value), Points(CustomHeight!.Value));
+    }
+
     private LabelLayout CustomGeometry() {
-        string unit = CustomUnit!.Trim().ToLowerInvariant();
-        // For example, 50.8 mm becomes 50.8 / 25.4 * 72 = 144 points.
-        double Points(double value) => unit == "mm" ? value / 25.4 * 72 : value * 72;
-        double width = Points(CustomWidth!.Value), height = Points(CustomHeight!.Value);
+        var (width, height) = CustomSize();
         // A custom label is always a single unoutlined slot at the origin, with a row pitch equal
         // to its height.
-        return new(width, height, 1, [0], 0, height, false, false);
+        return new(width, height, 1, CustomColumnOrigins, 0, height, false, false);
     }
 
     internal sealed record LabelLayout(double Width, double Height, int Slots, IReadOnlyList<double> ColumnOrigins, double Top, double RowPitch, bool Sheet, bool Outline);
